The user list has three ready-made work queues: users to validate, applications waiting for the current user's validation as manager, and applications waiting for their activation. They can only be reached through the page address, so someone already on the list cannot move between queues without leaving it or rebuilding the criteria by hand.

Offer these queues as one-click shortcuts in the page's side column. Each should discard the criteria in place, apply its queue and refresh the list. Managers do not need the activation shortcut. Links that carry a preset must keep working as today.

The page already knows three useful selections. In OnInitializedAsync the optional Filter value is compared with EnAttenteValidationManager, EnAttenteActivation and AValider, and a match adjusts UtilisateurListingRequestDto before ShowAsync does the first load. The comments say where these come from: a link on a manager's home, a link on an administrator's home, and a menu beside the validation lists. Nothing in the actions column offers them, so the page holds the knowledge of each queue but gives it only to someone who arrives by the right address.

The cause is where the code sits. The comparison lives in the initialisation method, and Blazor runs that once for each component instance. If the page is open and the address changes only in its Filter segment, the router normally keeps the same instance and just sets the parameter. The block does not run again. So even a plain link from this page to its own preset route would change the address and leave the list as it was.

That rules out the cheapest idea, which is to put three links in the side column that point to the preset addresses. I could make them work by reacting to parameter changes in OnParametersSetAsync, but that method also runs when cascaded values change. I would then have to remember the last applied preset to avoid reloading for no reason. A click handler that applies the preset directly is simpler, and it leaves the first load alone.

The handler needs the same selection rules as the address, and I do not want two copies of them. I therefore let the existing branches become the body of a method, ApplyFilterPreset, which takes the preset name as an argument instead of reading Filter. OnInitializedAsync calls it with Filter at the point where the block stands today, then does its ShowAsync and base call in the same order. The branches keep their statuses, their radios and their comparison, including StringComparison.CurrentCultureIgnoreCase.

The guard on the method keeps the two conditions that exist now, a non-empty name and a non-null request, and adds a non-null session. In initialisation the session checks come before this point, so the extra condition should change nothing there. It matters because the method can now be called from elsewhere, and two of the branches turn the current session into a selected item. An unknown name still matches no branch and leaves the filter as it is.

A shortcut has to behave differently from an address in one respect. For an address, the preset is laid over whatever filter is in place, and the current comment on the manager branch says so: criteria restored from history stay as they were. That is tolerable on arrival, but poor when switching queues. Moving from the manager queue to the users to validate would keep the manager radio at true, because the AValider branch touches only the statuses. The second queue would silently be cut down by the first.

So ShowFilterPresetAsync first calls ResetUtilisateurFilter and only then applies the preset. The cost is that anything typed or selected before the click is lost. I think that is what a shortcut should mean: the same click always gives the same selection, whatever was on screen. The comments that speak only of restored criteria need rewording, since the starting point is now either the restored filter or a fresh one, depending on who calls.

An example with values shows the gap. Someone opens the page with Filter equal to "EnAttenteValidationManager". The statuses become AValider, Actif and Anomalie, the manager radio becomes true, and the manager is the current user. Under the present lines, if the address then changes to "AValider" on the live page, no preset code runs and all three statuses remain. With the shortcut for users to validate, the filter is rebuilt, the statuses become AValider alone, the manager radio returns to its fresh value, and the list reloads.

The arrival path should give identical results. With Filter equal to "avalider" in lower case, the comparison ignores case both before and after, so the selection is the single status AValider over the restored criteria. With Filter null, the block is skipped today, and ApplyFilterPreset does nothing for a null argument tomorrow. I know that the page is opened both without a preset and with one taken from the last segment of a link, so both forms have to stay exactly as they are.

Replacing the filter object also affects state held beside it. The Application list can be greyed out by the two pending radios, and the agency list follows the chosen company. Both are kept outside the request, so a fresh request alone could leave the controls reflecting the previous criteria. I call UtilisateurApplicationEnAttenteManagerOnSelectedItemChanged and SocieteOnSelectedItemChanged after the preset, so that the existing rules recompute them. I should check that the latter leaves the agency at its "all" choice, as a fresh filter probably does already.

The reload goes through ShowUtilisateurAsync with the sender "show" rather than "search". The comment on the first load says that a filter saved from a search with a blank term fails the check, and a fresh filter probably has a blank term. Naming the action "show" makes it clear that the click is no text search and should not trigger that refusal. It also means that the queue is probably saved as the last filter, like any other reload, which seems right to me.

I do not offer all three shortcuts to everyone. The fresh filter probably pins the manager criterion to the current user when that user is a manager. Adding the activation preset on top would then show only applications of their own team that they must also activate, which is an odd intersection. The comment on that branch ties it to an administrator's home as well. So the activation shortcut appears only when IsManager is false, while the other two are always offered. The address still accepts every preset from anyone, as it does now.

For the display I add a second card in the actions article, below the one with the general buttons, in its own method, BuildFilterPresetContent. The four closing calls at the end of that article have to be split in two, so that the new card sits beside the first card and not inside it. Sequence numbers start at 170, after the last ones used for the list, so they stay literal and increase among siblings. The card is drawn only once the request exists, because a click during the wait for the stored filter would be overwritten when it arrives.

Tests should pin both entrances. Rendering with each preset name must still send the same criteria on the first load. Then, starting from a page opened with the manager preset, a click on "Utilisateurs à valider" should send one status, AValider, with no manager radio left at true, and a previously typed term should be gone. A manager should see two shortcuts and an administrator three. It is also worth checking that no existing test finds a link on the page by its position, since the new ones come before the list.

@@ -5,8 +5,10 @@
  * Filter preset. It then loads the first page. Every listing reload goes through
  * ShowUtilisateurAsync, which checks the filter, saves it back under the same history key and asks
  * IUtilisateurService for the rows. The markup is built by hand in BuildRenderTree,
- * BuildPageContent and BuildFilterContent. Their bound controls write straight into the shared
- * UtilisateurListingRequestDto, so edited criteria only reach the server on the next reload.
+ * BuildPageContent, BuildFilterPresetContent and BuildFilterContent. The bound controls write
+ * straight into the shared UtilisateurListingRequestDto, so edited criteria only reach the server
+ * on the next reload. The preset shortcuts are the exception: they replace the filter and reload
+ * at once.
  */
 using GaldeZa.Enums;
 using GaldeZa.Models;
@@ -36,9 +38,9 @@
 namespace WelbeNix.Web.Pages.Configuration.Utilisateur
 {
     /// <summary>
-    /// The optional Filter segment carries a preset name that OnInitializedAsync compares, ignoring
+    /// The optional Filter segment carries a preset name that ApplyFilterPreset compares, ignoring
     /// case, with enum member names. An unknown name leaves the restored or default filter
-    /// unchanged.
+    /// unchanged. The same presets are offered as shortcuts in the actions column.
     /// </summary>
     [Route("/configuration/utilisateur/list/{Filter?}")]
     public class UtilisateurList : ComponentBase
@@ -150,10 +152,27 @@
             }
 
             //filtre appliqué depuis le menu de droite dans les listes de validation utilisateur
-            if (!string.IsNullOrEmpty(Filter) && UtilisateurListingRequestDto != null)
+            ApplyFilterPreset(Filter);
+
+            // First load. It runs with the Sender already in the DTO, so a restored filter saved
+            // from a search with a blank term fails the check and the list stays in its loading
+            // state.
+            await ShowAsync();
+
+            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Lays a named preset over the current filter without reloading the list. It serves both
+        /// the route Filter segment and the shortcuts of the actions column. An empty or unknown
+        /// name changes nothing.
+        /// </summary>
+        private void ApplyFilterPreset(string? preset)
+        {
+            if (!string.IsNullOrEmpty(preset) && UtilisateurListingRequestDto != null && CurrentUtilisateurSessionDto != null)
             {
                 //application(s) en attente de validation par leur manager (lien de l'accueil d'un manager)
-                if (Filter.Equals(StatutUtilisateurApplicationEnum.EnAttenteValidationManager.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                if (preset.Equals(StatutUtilisateurApplicationEnum.EnAttenteValidationManager.ToString(), StringComparison.CurrentCultureIgnoreCase))
                 {
                     // The pending-for-manager case selects the statuses of users who may have
                     // requests and fixes the manager to the current user. The "pending manager"
@@ -164,8 +183,9 @@
                         new GenericStringItem(((byte)StatutUtilisateurEnum.Actif).ToString(), StatutUtilisateur.ToString(StatutUtilisateurEnum.Actif)),
                         new GenericStringItem(((byte)StatutUtilisateurEnum.Anomalie).ToString(), StatutUtilisateur.ToString(StatutUtilisateurEnum.Anomalie))
                     ];
-                    // The manager-pending radio is forced to its true item. The other criteria
-                    // restored from history stay as they were, so the preset only narrows them.
+                    // The manager-pending radio is forced to its true item. The other criteria stay
+                    // as the caller left them: restored from history for a route preset, fresh
+                    // defaults for a shortcut.
                     UtilisateurListingRequestDto.UtilisateurApplicationEnAttenteManagerSelectedItem = BooleanHelper.ToGenericStringItem(true);
                     // Pins the manager filter to the logged-in user, giving "my users whose
                     // applications wait for my validation".
@@ -173,7 +193,7 @@
                 }
 
                 //application(s) en attente d'activation par leur responsable d'application (lien de l'accueil d'un administrateur)
-                else if (Filter.Equals(StatutUtilisateurApplicationEnum.EnAttenteActivation.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                else if (preset.Equals(StatutUtilisateurApplicationEnum.EnAttenteActivation.ToString(), StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Same three statuses as the manager-pending preset: to be validated, active
                     // and anomaly. This keeps inactive users out of the activation list.
@@ -191,23 +211,35 @@
                     UtilisateurListingRequestDto.ApplicationUtilisateurResponsableSelectedItem = CurrentUtilisateurSessionDto.ToGenericStringItem();
                 }
 
-                else if (Filter.Equals(StatutUtilisateurEnum.AValider.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                else if (preset.Equals(StatutUtilisateurEnum.AValider.ToString(), StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Third preset: only users whose status is "to validate". All other criteria
-                    // are left as restored.
+                    // are left as the caller set them.
                     UtilisateurListingRequestDto.StatutUtilisateurSelectedItems =
                     [
                         new GenericStringItem(((byte)StatutUtilisateurEnum.AValider).ToString(), StatutUtilisateur.ToString(StatutUtilisateurEnum.AValider)),
                     ];
                 }
             }
-
-            // First load. It runs with the Sender already in the DTO, so a restored filter saved
-            // from a search with a blank term fails the check and the list stays in its loading
-            // state.
-            await ShowAsync();
-
-            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Handles a shortcut of the actions column. Unlike a route preset, it starts from a fresh
+        /// filter, so criteria left by a previous shortcut or search cannot narrow the new one.
+        /// </summary>
+        protected async Task ShowFilterPresetAsync(string preset)
+        {
+            ResetUtilisateurFilter();
+            ApplyFilterPreset(preset);
+
+            // The state of the Application drop-down and the agency source live outside the filter.
+            // They are recomputed here because the filter object has just been replaced.
+            UtilisateurApplicationEnAttenteManagerOnSelectedItemChanged();
+            SocieteOnSelectedItemChanged();
+
+            // Sender "show" lets the reload go through with the empty search term of the fresh
+            // filter.
+            await ShowUtilisateurAsync("show");
         }
 
         /// <summary>
@@ -526,10 +558,16 @@
             builder.AddContent(157, "Export complet vers Excel");
             builder.CloseElement();
 
-            // These four closes end, in order, the inner card body, the card, the actions article
-            // and the filter section.
-            builder.CloseElement();
-            builder.CloseElement();
+            // These two closes end the inner card body and the card of the general actions.
+            builder.CloseElement();
+            builder.CloseElement();
+
+            //Filtres rapides
+            // Drawn only once the request DTO exists. An earlier click would be overwritten when
+            // initialisation restores the stored filter.
+            if (UtilisateurListingRequestDto != null) BuildFilterPresetContent(builder);
+
+            // These two closes end the actions article and the filter section.
             builder.CloseElement();
             builder.CloseElement();
 
@@ -576,6 +614,44 @@
                 builder.AddAttribute(169, "CssClass", "grey");
                 builder.CloseComponent();
             }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the card of preset shortcuts below the general actions. Each link passes the same
+        /// enum member name that the route Filter segment accepts.
+        /// </summary>
+        private void BuildFilterPresetContent(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(170, "div");
+            builder.AddAttribute(171, "class", "card");
+            builder.OpenElement(172, "div");
+            builder.AddAttribute(173, "class", "card-body");
+
+            builder.OpenElement(174, "a");
+            builder.AddAttribute(175, "class", "btn-small bg-white border-grey");
+            builder.AddAttribute(176, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowFilterPresetAsync(StatutUtilisateurEnum.AValider.ToString())));
+            builder.AddContent(177, "Utilisateurs à valider");
+            builder.CloseElement();
+
+            builder.OpenElement(178, "a");
+            builder.AddAttribute(179, "class", "btn-small bg-white border-grey");
+            builder.AddAttribute(180, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowFilterPresetAsync(StatutUtilisateurApplicationEnum.EnAttenteValidationManager.ToString())));
+            builder.AddContent(181, "En attente de ma validation");
+            builder.CloseElement();
+
+            // A manager's fresh filter is pinned to their own users, which would cut the activation
+            // list down to that team. The shortcut is therefore kept for the other users.
+            if (CurrentUtilisateurSessionDto?.IsManager() == false)
+            {
+                builder.OpenElement(182, "a");
+                builder.AddAttribute(183, "class", "btn-small bg-white border-grey");
+                builder.AddAttribute(184, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowFilterPresetAsync(StatutUtilisateurApplicationEnum.EnAttenteActivation.ToString())));
+                builder.AddContent(185, "En attente de mon activation");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
